The settings menu is described in three separate places that agree only by row number: one for the visible labels, one for what is spoken as the arrows move, one for what Enter does. Adding or moving a setting means renumbering by hand, and a slip makes a blind user hear one option and open another. The back row also re-checks the text editor flag each time. Each row's label, speech and action should be defined together. Back, from the list or the BACK menu item, should keep the destination chosen when the menu was prepared. Everything else should behave as now.

The menu is one list for the user but three lists in the code. preShown adds seven labels in a fixed order, the Enter handling switches on listBoxItems.SelectedIndex to decide what to open, and the selection handler switches on the same number to decide what to say. Nothing ties the three together except the integers and a comment in preShown that spells out which index means what.

That is a poor arrangement for this form in particular. A sighted user who meets a mismatch can see the label and notice. Someone working by ear relies on the spoken description being the truth about what Enter will do. If a new setting is put between the printer and the speech rate, every later case in both switches has to move by one, and the compiler says nothing if one of them is missed.

The last row has a second weakness. Variables.IsTextEditor is read when the label is added, again when the row is spoken, and again when Enter is released on it. The present comment admits that the flag must not change while the menu is open. That is a rule placed on the rest of the program when the form can simply remember what it decided.

So I want a row to be one thing: a label, a description and an action given in a single call. AddEntry does that. It puts the label in listBoxItems and a small SettingsEntry, holding the description and the action, in a parallel entries list. Both lists are emptied at the top of preShown and grow only through AddEntry, so they stay in step without anyone counting.

I considered putting the SettingsEntry objects straight into the list box with a ToString that returns the label, which would avoid the parallel list. I prefer to keep the labels themselves as the items, because that is what the control holds today and anything that reads its items keeps getting the same values. Named constants for the indexes would be a smaller step, but they would leave three places to update and would only make the numbers easier to read.

The actions are delegates rather than a stored target value. Two rows only assign ParamConfiguration.selectModalForm, but the printer, speech rate and defaults rows also set Variables.Shortcut to false, and the back row speaks. A delegate covers all of these without adding flags to the entry for each exception. The voice row and the voice on/off row must go on leaving Shortcut alone, so I keep the comment that says so next to the rows.

Order matters when a choice is made. Every handled case today calls Close() first and only then touches Shortcut or selectModalForm. I keep that by having the key handler close the form and then run the action, and I fetch the entry before closing so that nothing depends on the list box afterwards. No action calls Close() itself, so it happens exactly once.

Take the speech rate row, which is index 3. Under the present lines, Enter reaches case 3, closes the form, sets Shortcut to false and stores Functions.SpeechVel. Under the new ones, SelectedEntry returns the fourth entry, the form closes, and its delegate sets Shortcut to false and stores Functions.SpeechVel. Moving onto that row speaks SCHRATE_VOICE in both versions, after the same short pause.

The first row is a label with nothing to open. The Enter switch has no case 0 today, so the key does nothing there and the form stays open. I represent that with a null action, and the handler checks for it before calling Close(). An index of -1, with nothing selected, also falls through both switches today; SelectedEntry returns null for it, so neither handler acts on it. The upper bound check covers a selection event arriving while entries is still empty.

For the back row, preShown now stores the result of the flag check in returnsToTextEditor and uses it to add one of two complete rows. Suppose the flag is true when the menu is prepared and false by the time Enter is released. The present lines show BACK_TE_LABEL but then speak BACKING_INT_WIND_VOICE and INIT_MENU_VOICE, which contradicts the label. The new lines run ReturnToTextEditor and speak BACKING_TEXTED_VOICE and TEXTED_VOICE. When the flag holds still, which is probably the normal situation, the result is the same as before.

The two return methods carry over the existing speech exactly, including the difference that the text editor path speaks both messages synchronously while the other starts its second one with speakAsinc. I also keep the assignment of Functions.Nothing both before and after the speech. The second looks redundant, but removing it gains nothing here and I would first have to check that nothing writes selectModalForm while a message is being spoken.

The BACK menu item tests the same flag, so leaving it alone would let the list and the menu bar disagree about where back leads. I change only its condition, to the remembered value, and do not route it through the new return methods, since its handler also speaks Messages.RETURN first and is its own sequence.

Remembering the value relies on preShown running each time the menu opens. The main form holds a single static SettingsMenu, and both the defaults form and the printers form set selectModalForm to Functions.SettingsMenu, so the same instance is likely to be shown repeatedly. preShown already clears the items to allow for repeated calls, and a stale call would leave the wrong back label today as well. It is still worth checking that every path to the form calls it. The descriptions are now read when the rows are built rather than when spoken, which makes no difference if the messages are constants, as they probably are.

A test should prepare the form with the flag in each state and walk all seven rows, pinning the label, the description and the resulting selectModalForm. It should set Shortcut to true beforehand and confirm that only the printer, speech rate and defaults rows clear it, and that Enter on the first row leaves the form open. Flipping the flag after preShown should change neither the back row nor the branch taken by the BACK item. Calling preShown twice should still give seven rows, each with its own action.

@@ -1,12 +1,13 @@
 /*
  * Shows the settings menu as a spoken list, where arrow keys announce each entry and Enter opens
- * the matching submenu. preShown must run before the form is shown; it builds the entries whose
- * positions KeyUp and SelectedIndexChanged rely on. A choice closes the form and stores the next
+ * the matching submenu. preShown must run before the form is shown; it defines each entry's label,
+ * spoken description and action together. A choice closes the form and stores the next
  * form in ParamConfiguration.selectModalForm, while Escape and QUIT call
- * ModalFormNewFile.CloseSettingsMenu. Variables.IsTextEditor picks both the label and the
- * behaviour of the final back entry.
+ * ModalFormNewFile.CloseSettingsMenu. preShown reads Variables.IsTextEditor once, and that value
+ * decides where going back leads until preShown runs again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GEOMETRICVOICE_1._0.Config;
@@ -19,6 +20,19 @@
      * ---------------------------------------------------- */
     public partial class SettingsMenu : Form
     {
+        // What a row says when it is selected and what Enter does on it (null for nothing).
+        private class SettingsEntry
+        {
+            public string Description;
+            public Action Choose;
+        }
+
+        // Rows in the same order as listBoxItems; AddEntry keeps both in step.
+        private readonly List<SettingsEntry> entries = new List<SettingsEntry>();
+
+        // Where going back leads, decided each time preShown runs.
+        private bool returnsToTextEditor;
+
         public SettingsMenu()
         {
             InitializeComponent();
@@ -27,22 +41,61 @@
         // Prepara llamada al menu de configuraciones antes de mostrar la ventana
         public void preShown()
         {
-            // Items are cleared first so a repeated call doesn't add duplicates. Their order sets
-            // the indexes used in KeyUp and SelectedIndexChanged: 0 points label, 1 voice, 2
-            // printer, 3 speech rate, 4 defaults, 5 voice on/off, 6 back.
+            // Rows are cleared first so a repeated call doesn't add duplicates. Each AddEntry call
+            // gives the label, the spoken description and what Enter does once the form is closed.
             listBoxItems.Items.Clear();
-            listBoxItems.Items.Add(MenuMessages.Yes_No.POINTS_LABEL);
-            listBoxItems.Items.Add(MenuMessages.SettingsMenu.INST_VOICE_MSG);
-            listBoxItems.Items.Add(MenuMessages.SettingsMenu.INST_PRINT_MSG);
-            listBoxItems.Items.Add(MenuMessages.SettingsMenu.SCHRATE_MSG);
-            listBoxItems.Items.Add(MenuMessages.SettingsMenu.DEFAUL_CONF_MSG);
-            listBoxItems.Items.Add(MenuMessages.SettingsMenu.EDIS_VOICE_MSG);
-            // This flag chooses the label of the back entry here. KeyUp and SelectedIndexChanged
-            // check it again for index 6, so it must not change while the menu is open.
-            if (Variables.IsTextEditor == true)
-                listBoxItems.Items.Add(MenuMessages.Yes_No.BACK_TE_LABEL);
+            entries.Clear();
+            AddEntry(MenuMessages.Yes_No.POINTS_LABEL, MenuMessages.SettingsMenu.POINTS_VOICE, null);
+            // Printer, speech rate and defaults also set Variables.Shortcut to false.
+            // Voice and voice on/off leave it unchanged.
+            AddEntry(MenuMessages.SettingsMenu.INST_VOICE_MSG, MenuMessages.SettingsMenu.INST_VOICE_VOICE,
+                () => ParamConfiguration.selectModalForm = Functions.VoiceMenu);
+            AddEntry(MenuMessages.SettingsMenu.INST_PRINT_MSG, MenuMessages.SettingsMenu.INST_PRINT_VOICE,
+                () => { Variables.Shortcut = false; ParamConfiguration.selectModalForm = Functions.InsPrinters; });
+            AddEntry(MenuMessages.SettingsMenu.SCHRATE_MSG, MenuMessages.SettingsMenu.SCHRATE_VOICE,
+                () => { Variables.Shortcut = false; ParamConfiguration.selectModalForm = Functions.SpeechVel; });
+            AddEntry(MenuMessages.SettingsMenu.DEFAUL_CONF_MSG, MenuMessages.SettingsMenu.DEFAUL_CONF_VOICE,
+                () => { Variables.Shortcut = false; ParamConfiguration.selectModalForm = Functions.DefaultConfigValues; });
+            AddEntry(MenuMessages.SettingsMenu.EDIS_VOICE_MSG, MenuMessages.SettingsMenu.EDIS_VOICE_VOICE,
+                () => ParamConfiguration.selectModalForm = Functions.EnaDisVoice);
+            // The flag is read only here, so the back row always does what its label says.
+            returnsToTextEditor = (Variables.IsTextEditor == true);
+            if (returnsToTextEditor)
+                AddEntry(MenuMessages.Yes_No.BACK_TE_LABEL, MenuMessages.Yes_No.BACK_TE_VOICE, ReturnToTextEditor);
             else
-                listBoxItems.Items.Add(MenuMessages.Yes_No.BACK_IM_LABEL);
+                AddEntry(MenuMessages.Yes_No.BACK_IM_LABEL, MenuMessages.Yes_No.BACK_IM_VOICE, ReturnToInitialMenu);
+        }
+
+        private void AddEntry(string label, string description, Action choose)
+        {
+            entries.Add(new SettingsEntry { Description = description, Choose = choose });
+            listBoxItems.Items.Add(label);
+        }
+
+        // Going back sets selectModalForm to Nothing so that no further menu opens, then announces
+        // the return and the destination. Here both messages are spoken synchronously.
+        private void ReturnToTextEditor()
+        {
+            ParamConfiguration.selectModalForm = Functions.Nothing;
+            VoiceProcedure.speakSync(MenuMessages.Back.BACKING_TEXTED_VOICE);
+            VoiceProcedure.speakSync(MenuMessages.Voice_Menus.TEXTED_VOICE);
+            ParamConfiguration.selectModalForm = Functions.Nothing;
+        }
+
+        // As above, but the destination message is started with speakAsinc.
+        private void ReturnToInitialMenu()
+        {
+            ParamConfiguration.selectModalForm = Functions.Nothing;
+            VoiceProcedure.speakSync(MenuMessages.Back.BACKING_INT_WIND_VOICE);
+            VoiceProcedure.speakAsinc(MenuMessages.Voice_Menus.INIT_MENU_VOICE);
+            ParamConfiguration.selectModalForm = Functions.Nothing;
+        }
+
+        // Returns null when no row is selected.
+        private SettingsEntry SelectedEntry()
+        {
+            int index = listBoxItems.SelectedIndex;
+            return (index >= 0 && index < entries.Count) ? entries[index] : null;
         }
   
         /* ---------- Lista de Opciones  ------------- */
@@ -52,57 +105,13 @@
             // listBoxItems_KeyDown.
             if (e.KeyCode == Keys.Return)
             {
-                // Each handled choice closes this form and then records the next form in
-                // selectModalForm. Index 0, -1 and any index above 6 do nothing.
-                switch (listBoxItems.SelectedIndex)
+                // The form closes before the row's action records the next form in
+                // selectModalForm. Rows without an action leave the menu open.
+                SettingsEntry entry = SelectedEntry();
+                if (entry != null && entry.Choose != null)
                 {
-                    case 1:
-                        Close();
-                        ParamConfiguration.selectModalForm = Functions.VoiceMenu;
-                        break;
-                    // Printer, speech rate and defaults also set Variables.Shortcut to false.
-                    // Voice and voice on/off leave it unchanged.
-                    case 2:
-                        Close();
-                        Variables.Shortcut = false;
-                        ParamConfiguration.selectModalForm = Functions.InsPrinters;
-                        break;
-                    case 3:
-                        Close();
-                        Variables.Shortcut = false;
-                        ParamConfiguration.selectModalForm = Functions.SpeechVel;
-                        break;
-                    case 4:
-                        Close();
-                        Variables.Shortcut = false;
-                        ParamConfiguration.selectModalForm = Functions.DefaultConfigValues;
-                        break;
-                    case 5:
-                        Close();
-                        ParamConfiguration.selectModalForm = Functions.EnaDisVoice;
-                        break;
-                    case 6:
-                        // Going back sets selectModalForm to Nothing so that no further menu
-                        // opens, then announces the return and the destination. In the text editor
-                        // both messages are spoken synchronously; otherwise the destination
-                        // message is started with speakAsinc.
-                        if (Variables.IsTextEditor == true)
-                        {
-                            Close();
-                            ParamConfiguration.selectModalForm = Functions.Nothing;
-                            VoiceProcedure.speakSync(MenuMessages.Back.BACKING_TEXTED_VOICE);
-                            VoiceProcedure.speakSync(MenuMessages.Voice_Menus.TEXTED_VOICE);
-                            ParamConfiguration.selectModalForm = Functions.Nothing;
-                        }
-                        else
-                        {
-                            Close();
-                            ParamConfiguration.selectModalForm = Functions.Nothing;
-                            VoiceProcedure.speakSync(MenuMessages.Back.BACKING_INT_WIND_VOICE);
-                            VoiceProcedure.speakAsinc(MenuMessages.Voice_Menus.INIT_MENU_VOICE);
-                            ParamConfiguration.selectModalForm = Functions.Nothing;
-                        }
-                        break;
+                    Close();
+                    entry.Choose();
                 }
 
             }
@@ -116,43 +125,17 @@
             // The short pause is spoken synchronously before each entry's description is started
             // with speakAsinc.
             VoiceProcedure.speakSync(" .");
-            switch (listBoxItems.SelectedIndex)
-            {
-                case 0:
-                    VoiceProcedure.speakAsinc(MenuMessages.SettingsMenu.POINTS_VOICE);
-                    break;
-                case 1:
-                    VoiceProcedure.speakAsinc(MenuMessages.SettingsMenu.INST_VOICE_VOICE);
-                    break;
-                case 2:
-                    VoiceProcedure.speakAsinc(MenuMessages.SettingsMenu.INST_PRINT_VOICE);
-                    break;
-                case 3:
-                    VoiceProcedure.speakAsinc(MenuMessages.SettingsMenu.SCHRATE_VOICE);
-                    break;
-                case 4:
-                    VoiceProcedure.speakAsinc(MenuMessages.SettingsMenu.DEFAUL_CONF_VOICE);
-                    break;
-                case 5:
-                    VoiceProcedure.speakAsinc(MenuMessages.SettingsMenu.EDIS_VOICE_VOICE);
-                    break;
-                case 6:
-                    // The spoken back description follows the same flag that chose the visible
-                    // label in preShown.
-                    if (Variables.IsTextEditor == true)
-                        VoiceProcedure.speakAsinc(MenuMessages.Yes_No.BACK_TE_VOICE);
-                    else
-                        VoiceProcedure.speakAsinc(MenuMessages.Yes_No.BACK_IM_VOICE);
-                    break;
-                
-            }
+            SettingsEntry entry = SelectedEntry();
+            if (entry != null)
+                VoiceProcedure.speakAsinc(entry.Description);
         }
 
         private void bACKToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The return message finishes speaking before the form closes.
             VoiceProcedure.speakSync(Messages.RETURN);
-            if (Variables.IsTextEditor == true)
+            // Same destination as the back row of the list, as decided in preShown.
+            if (returnsToTextEditor)
             {
                 Close();
                 ParamConfiguration.selectModalForm = Functions.Nothing;
